Exporting a key to a stream always closes the stream the caller passed in, so nothing can be written after the key and the result cannot be read back. Callers should be able to ask for the stream to stay open, while existing calls behave as today.

The stream export yybohw wraps the caller's stream in a StreamWriter and disposes that writer in its finally block. Disposing a StreamWriter closes the stream beneath it, and the comment in the method already admits that the stream cannot be written to afterwards. That suits a caller who is finished with the stream, but not one who wants to append something after the key text, or rewind and read it back. The caller owns the stream, so the caller should be able to decide.

I add a three-argument yybohw with a leaveOpen flag and let the two-argument form pass false. An optional parameter on the existing method would be shorter, but it changes the signature, and the class probably satisfies an interface with the two-argument form; a separate overload avoids that risk. StreamWriter also has a constructor that takes its own leave-open argument, but it wants an explicit encoding and buffer size. Keeping the present constructor and choosing between Flush and Dispose at the end means both modes encode the text identically.

The flush matters. StreamWriter buffers characters, so merely skipping the disposal could leave a short key partly or wholly unwritten. It belongs in the finally block, where the disposal already sits, so a failure while writing also leaves the stream open when leaveOpen is true. I do not rewind: the position stays just after the key text, which is what appending needs. A null stream still raises ArgumentNullException for stream through either overload.

Take a MemoryStream. Today, after yybohw(stream, true), setting stream.Position to 0 throws ObjectDisposedException, and the two-argument call keeps doing so. With yybohw(stream, true, true), the same assignment works and the key text can be read. A test should pin down both outcomes, check that the bytes are equal in the two modes, and confirm that a line written afterwards lands behind the key.

@@ -420,13 +420,22 @@
 
         public void yybohw(System.IO.Stream stream, bool publicOnly)
         {
+            yybohw(stream, publicOnly, false);
+        }
+
+        /// <summary>
+        /// With leaveOpen set, the stream stays open and is left positioned just after the key
+        /// text; it is not rewound.
+        /// </summary>
+        public void yybohw(System.IO.Stream stream, bool publicOnly, bool leaveOpen)
+        {
             if (stream == null)
             {
                 throw new ArgumentNullException(@"stream");
             }
 
-            // Disposing the StreamWriter also closes the caller's stream, so it cannot be written
-            // to after this returns.
+            // Disposing the StreamWriter also closes the caller's stream, so with leaveOpen the
+            // writer is only flushed.
             System.IO.StreamWriter writer = new System.IO.StreamWriter(stream);
             try
             {
@@ -434,7 +443,11 @@
             }
             finally
             {
-                if (writer != null)
+                if (leaveOpen)
+                {
+                    writer.Flush();
+                }
+                else if (writer != null)
                 {
                     writer.Dispose();
                 }
